The request signer keeps the subscriber, the server address and the signing key separately. When setup for a new auth token fails partway, it can be left with the new subscriber, the old server and the old key. Deleting the signing key then targets a pair that the key was never stored under. A failed setup should leave the previous login fully in effect, deletion included, and a successful one should replace it as a whole. A request whose signing has begun should finish with the key it began with, even if the signer is invalidated meanwhile.

The signer describes one login with three independent static properties: CurrentSubscriber, CurrentServerAddress and SigningKey. They only mean something together, because the subscriber and the server address are the lookup key under which SigningKeySettings gets, sets and deletes the signing key. Nothing in the present code holds them together. SetupSigningKeyForAuthToken assigns them one at a time, with several steps that can throw in between, and the catch at the end only logs a warning.

The existing comment above the last assignment admits the result: if an earlier step throws, the previous key stays in effect although the subscriber or server fields may already hold new values. So after a failed setup the class can describe a login that never existed. Signing itself does not use the subscriber or the server, so requests go on being signed with the old key and nothing looks wrong at that point. The damage shows when DeleteSigningKey runs, since it takes both fields as they stand.

A concrete case: user-1 on server-a is in effect with key K1, and a token arrives with sub set to user-2 and no iss. Under the present lines CurrentSubscriber becomes user-2, the issuer check throws "invalid issuer in authToken", and the server and key are left alone. The state is now user-2, server-a, K1. A following DeleteSigningKey logs "RequestSigning: Deleting signing key for user-2@server-a" and asks the settings to delete that pair. K1, stored for user-1, is not the target, and an unrelated saved key for user-2 on server-a would be.

With the change, the same token throws at the same check with the same message, but user-2 has only ever been a local variable. The state is still user-1, server-a, K1, and DeleteSigningKey names user-1@server-a both in the log and in the call. That is what I want: whatever key is in effect is the one a deletion refers to.

The second weakness is in the signing path. Each SignRequest overload checks SigningKey for null at the top, and SignatureForUri reads the static property again, with a null-forgiving operator, when it calls Base64HMac. If Invalidate runs between the two reads, the check has passed on K1 and the hash is asked to work with null. I have not checked what Base64HMac does then; probably it throws or returns nothing. Either way the overload ends in its catch, logs a warning about a request it cannot sign and returns false. With the key held in a local, that request is signed with K1.

Both problems have one cause, shared state that is read and written in pieces, so I want one remedy. I make the login a small immutable object, SigningIdentity, with the subscriber, the server address and the key, and keep one static reference to it. Setup gathers everything in locals and publishes a new object as its last step. Invalidate sets the reference to null. A reader gets a complete login or none, because a reference assignment is atomic in .NET.

I mark the field volatile so that a thread picking up a new reference also sees the finished object, and so that a clear becomes visible to other threads. A lock around the three properties would also work, but it would have to cover the settings access during setup and the hashing during signing, or else copy the values out under the lock, which is the same snapshot with more ceremony. Restoring the old values in the catch block is another option. It would repair the failed setup, but other threads could still see the mixture while setup is running, and it would do nothing for the second read of the key.

I also consider clearing everything when setup fails. That would be consistent too, but it changes a decision the code has already made: the previous key stays in effect today, and its comment says so deliberately. Dropping it would make requests go out unsigned after a bad token. I keep the present choice and only make it true for the other two values as well.

The case where setup succeeds but there is no key must survive. Today a regular login with nothing saved leaves the subscriber and server set and the key null, and logs that requests are not signed. So the key in SigningIdentity is nullable, and an identity without a key is a legitimate state. SignRequest returns false for it just as it does for no identity at all, and DeleteSigningKey still knows which pair it belongs to. I leave the null comparison in the overloads as it is and do not turn it into a test for empty strings.

If DeleteSigningKey runs before any login, or after Invalidate, both fields are null today and null goes to SigningKeySettings.DeleteSigningKey for both arguments. With a null-conditional read of the identity the same two nulls go through, and the log line has nothing on either side of the at sign, as now. What does differ is a first login that fails after its subscriber has been read: today that subscriber is remembered, afterwards it is not, so a deletion then passes nulls. That follows from a failed setup leaving no trace.

DeleteSigningKey reads the reference once, so the log line and the delete cannot disagree. It still finishes by calling Invalidate, which clears whatever is current. If another login completes between the delete and that call, its identity is cleared from memory too. The present order has the same effect, and I leave it, because the saved key is not touched and a later setup can look it up again.

I keep a private SigningKey property under the same name, but read-only and derived from the current identity. The Invalidate comment says device_signing disappears from new URLs once the key is cleared, so the URL building probably reads that property too, and it can go on doing so unchanged. Each read goes to the current identity again, which is why the overloads now copy it into a local before the null check and pass it to SignatureForUri as a parameter. That helper is private, so the extra parameter concerns nobody outside.

No public signature changes. The login managers call Invalidate and DeleteSigningKey without arguments, and the client utilities and the web windows call SignRequest with just the request and ignore the returned value, so all of them compile and behave as before in the ordinary case. The signature step still receives the same method, URI and timestamp, and the two header names stay, so the server sees nothing different. The one thing worth noting is that a request already being signed when Invalidate runs now goes out signed with the key that has just been dropped.

Tests should pin the failure paths first: set up user-1 on server-a with K1, feed a token for user-2 without an issuer, call DeleteSigningKey and check that the pair handed to the settings is user-1 and server-a. The same should hold when the issuer yields no host and when saving a newly supplied key throws. Next comes a setup that finds no key, after which SignRequest returns false and a deletion still names the new pair. Invalidate followed by SignRequest must return false and leave the headers alone. The race is hard to provoke reliably, so I would rely on the shape of the code there: SignatureForUri no longer reads the shared key at all.

@@ -30,13 +30,12 @@
         //
         
         public static void Invalidate() {
-            // Clearing the three fields makes every SignRequest overload return false and drops
-            // device_signing from new URLs. The key saved through SigningKeySettings is not
-            // touched here, so a later SetupSigningKeyForAuthToken call can look it up again.
+            // Dropping the identity makes every SignRequest call that starts afterwards return
+            // false and drops device_signing from new URLs. A call that has already picked up the
+            // key finishes with it. The key saved through SigningKeySettings is not touched here,
+            // so a later SetupSigningKeyForAuthToken call can look it up again.
             Logger.d1("RequestSigner: Invalidate (clearing cached signing key)");
-            SigningKey = null;
-            CurrentSubscriber = null;
-            CurrentServerAddress = null;
+            _currentIdentity = null;
         }
 
         /// <summary>
@@ -67,51 +66,55 @@
         }
 
         public static void DeleteSigningKey() {
-            Logger.i($"RequestSigning: Deleting signing key for {CurrentSubscriber}@{CurrentServerAddress}");
-            // The subscriber and server address must be read before Invalidate clears them, so
-            // this delete has to stay ahead of the Invalidate call.
-            SigningKeySettings.DeleteSigningKey(CurrentSubscriber, CurrentServerAddress);
+            // The identity is read once, so the log line and the delete always name the same
+            // subscriber and server, even if a login replaces the identity meanwhile. Without an
+            // identity, both values are passed on as null.
+            SigningIdentity? identity = _currentIdentity;
+            Logger.i($"RequestSigning: Deleting signing key for {identity?.Subscriber}@{identity?.ServerAddress}");
+            SigningKeySettings.DeleteSigningKey(identity?.Subscriber, identity?.ServerAddress);
             Invalidate();
         }
 
         /// <summary>
         /// Runs with the tokens received at login. Any failure is logged as a warning and
         /// swallowed: an unparsable token, a missing sub or iss, or an issuer that gives no host.
+        /// After a failure the previous subscriber, server address and key all stay in effect.
         /// </summary>
         public static void SetupSigningKeyForAuthToken(GalsatecTokens tokens) {
             try {
                 // Parse auth token - get subscriber & issuer
+                // Results are kept in locals until every step has succeeded.
                 Dictionary<string, object?>? authTokenDictionary = CryptUtils.ParseAuthToken(tokens.AuthToken!) ?? throw new Exception("Null dictionary");
-                CurrentSubscriber = DictUtils.GetString(authTokenDictionary, "sub");
-                if(string.IsNullOrEmpty(CurrentSubscriber)) { throw new Exception("invalid subscriber in authToken"); }
+                string? subscriber = DictUtils.GetString(authTokenDictionary, "sub");
+                if(string.IsNullOrEmpty(subscriber)) { throw new Exception("invalid subscriber in authToken"); }
                 string? issuer = DictUtils.GetString(authTokenDictionary, "iss");
                 if(string.IsNullOrEmpty(issuer)) { throw new Exception("invalid issuer in authToken"); }
-                // CurrentSubscriber and CurrentServerAddress together are the lookup key passed to
+                // The subscriber and the server address together are the lookup key passed to
                 // SigningKeySettings for every get, set and delete.
-                CurrentServerAddress = NetUtils.SanitisedHostnameWithPortNumber(issuer) ?? throw new Exception("corrupt issuer in authToken");
+                string serverAddress = NetUtils.SanitisedHostnameWithPortNumber(issuer) ?? throw new Exception("corrupt issuer in authToken");
                 
                 string? signingKey;
                 if(string.IsNullOrEmpty(tokens.SigningKey)) {
                     // Regular login - no key supplied - load existing key (if it exists)
                     Logger.i("RequestSigner: Retrieving existing signing key");
-                    signingKey = SigningKeySettings.GetSigningKey(CurrentSubscriber, CurrentServerAddress);
+                    signingKey = SigningKeySettings.GetSigningKey(subscriber, serverAddress);
                 }
                 else {
                     // New login - key received from server - save for future usage
                     Logger.i("RequestSigner: Checking auth token for a new signing key");
-                    SigningKeySettings.SetSigningKey(CurrentSubscriber, CurrentServerAddress, tokens.SigningKey);
+                    SigningKeySettings.SetSigningKey(subscriber, serverAddress, tokens.SigningKey);
                     signingKey = tokens.SigningKey;
                 }
                 if(string.IsNullOrEmpty(signingKey)) {
-                    Logger.i($"RequestSigning: NOT signing requests for {CurrentSubscriber}@{CurrentServerAddress} as there is no signing key available");
+                    Logger.i($"RequestSigning: NOT signing requests for {subscriber}@{serverAddress} as there is no signing key available");
                 }
                 else {
-                    Logger.i($"RequestSigning: Signing requests for {CurrentSubscriber}@{CurrentServerAddress}=<** hidden **>");
-                }
-                // SigningKey is assigned last. If any earlier step throws, the previous key stays
-                // in effect, even though the subscriber or server fields may already hold new
-                // values.
-                SigningKey = signingKey;
+                    Logger.i($"RequestSigning: Signing requests for {subscriber}@{serverAddress}=<** hidden **>");
+                }
+                // The new identity is published last and in one assignment. If any earlier step
+                // throws, the previous identity stays in effect as a whole. An identity without a
+                // key is published too: its requests are not signed.
+                _currentIdentity = new SigningIdentity(subscriber, serverAddress, signingKey);
             }
             catch(Exception e) {
                 Logger.w($"RequestSigner: Failed to setup signing key. Reason: {e.Message}");
@@ -124,14 +127,17 @@
         /// request, its URI or the signature step fails.
         /// </summary>
         public static bool SignRequest(HttpRequestMessage request) {
-            if(SigningKey == null) { return false; }
+            // The key is read once, so the key checked here is also the key used for the
+            // signature, even if Invalidate or a new login runs in between.
+            string? signingKey = SigningKey;
+            if(signingKey == null) { return false; }
             try {
                 if(request == null) { throw new Exception("null request"); }
                 // The timestamp is read once, so the value inside the signature matches the header
                 // exactly. Reading Timestamp twice could cross a second boundary and give two
                 // different values.
                 string timestamp = Timestamp;
-                string? signature = SignatureForUri(request.Method.Method, request.RequestUri!, timestamp) ?? throw new Exception("null signature header");
+                string? signature = SignatureForUri(request.Method.Method, request.RequestUri!, timestamp, signingKey) ?? throw new Exception("null signature header");
                 request.Headers.Add("Authorization-Signature", signature);
                 request.Headers.Add("Authorization-Timestamp", timestamp);
                 return true;
@@ -146,11 +152,12 @@
         /// Same steps as the HttpRequestMessage overload, using WebRequest's string Method.
         /// </summary>
         public static bool SignRequest(WebRequest request) {
-            if(SigningKey == null) { return false; }
+            string? signingKey = SigningKey;
+            if(signingKey == null) { return false; }
             try {
                 if(request == null) { throw new Exception("null request"); }
                 string timestamp = Timestamp;
-                string? signature = SignatureForUri(request.Method, request.RequestUri!, timestamp) ?? throw new Exception("null signature header");
+                string? signature = SignatureForUri(request.Method, request.RequestUri!, timestamp, signingKey) ?? throw new Exception("null signature header");
                 request.Headers.Add("Authorization-Signature", signature);
                 request.Headers.Add("Authorization-Timestamp", timestamp);
                 return true;
@@ -166,11 +173,12 @@
         /// catch below turns that into false. Headers are written with SetHeader instead of Add.
         /// </summary>
         public static bool SignRequest(CoreWebView2WebResourceRequest request) {
-            if(SigningKey == null) { return false; }
+            string? signingKey = SigningKey;
+            if(signingKey == null) { return false; }
             try {
                 if(request == null!) { throw new Exception("null request"); }
                 string timestamp = Timestamp;
-                string? signature = SignatureForUri(request.Method, new Uri(request.Uri), timestamp) ?? throw new Exception("null signature header");
+                string? signature = SignatureForUri(request.Method, new Uri(request.Uri), timestamp, signingKey) ?? throw new Exception("null signature header");
                 request.Headers.SetHeader("Authorization-Signature", signature);
                 request.Headers.SetHeader("Authorization-Timestamp", timestamp);
                 return true;
@@ -185,7 +193,7 @@
         // Implementation
         //
         
-        private static string? SignatureForUri(string method, Uri uri, string timestamp) {
+        private static string? SignatureForUri(string method, Uri uri, string timestamp, string signingKey) {
             // Builds the text to sign as six newline-separated lines: method, host, path, query,
             // the id/nonce/realm/version parameters, and the timestamp. Host, path and query are
             // unescaped first, so an endpoint escaped as %23 is signed with a literal #. Errors
@@ -202,7 +210,9 @@
                 string realm = Realm;
                 int version = Version;
                 string raw = $"{method}\n{host}\n{path}\n{query}\nid={id}&nonce={nonce}&realm={realm}&version={version}\n{timestamp}";
-                string? signature = CryptUtils.Base64HMac(raw, SigningKey!);
+                // signingKey comes from the caller. The shared SigningKey may have changed or been
+                // cleared since the caller checked it, so it is not read again here.
+                string? signature = CryptUtils.Base64HMac(raw, signingKey);
                 if(string.IsNullOrEmpty(signature)) { throw new Exception("Failed to encode signature"); }
                 // The header repeats realm, id, nonce and version in clear text next to the
                 // signature. headers is sent empty, and no request header enters the signed text.
@@ -227,12 +237,37 @@
         }
         
         /// <summary>
-        /// Null means requests are not signed. Only SetupSigningKeyForAuthToken sets it, and
-        /// Invalidate clears it.
-        /// </summary>
-        private static string? SigningKey { get; set; }
-        private static string? CurrentSubscriber { get; set; }
-        private static string? CurrentServerAddress { get; set; }
+        /// One login: the subscriber and server address a key is saved under, and the key itself.
+        /// Instances never change, so whoever holds one sees three values that belong together.
+        /// </summary>
+        private sealed class SigningIdentity {
+            public string Subscriber { get; }
+            public string ServerAddress { get; }
+            
+            /// <summary>
+            /// Null when the login succeeded but no key was supplied or saved for it.
+            /// </summary>
+            public string? SigningKey { get; }
+
+            public SigningIdentity(string subscriber, string serverAddress, string? signingKey) {
+                Subscriber = subscriber;
+                ServerAddress = serverAddress;
+                SigningKey = signingKey;
+            }
+        }
+
+        /// <summary>
+        /// The identity in effect. Only SetupSigningKeyForAuthToken sets it, and Invalidate clears
+        /// it, each with a single assignment. It is volatile because requests may be signed on
+        /// other threads than the one that handles the login.
+        /// </summary>
+        private static volatile SigningIdentity? _currentIdentity;
+
+        /// <summary>
+        /// Null means requests are not signed: there is no identity, or it has no key. Every read
+        /// looks at the current identity again, so code that needs the key twice keeps a local.
+        /// </summary>
+        private static string? SigningKey => _currentIdentity?.SigningKey;
 
         private static DateTime ReferenceDate => _referenceDate;
 
